Several pipe tests depend on what a handler records on another thread, but they read it at once or never check that the handler ran. The advanced-mode relay is asserted without waiting for the other client, so a correct but slightly late relay fails the test. Switching advanced mode off is never tried, and the timeout test would pass even if the command never reached the server.

Please make these tests wait a bounded time for the handler, say clearly what did not arrive, cover both modes, and prove that the unanswered command arrived.

The weak spot is how these tests learn what a handler was given. In the command test, the server's SetAdvancedModeAction, the other client's SetAdvancedModeAction and the server's SetRetomConfigXMLAction each write into a captured local, and the test reads that local straight after the client's call returns. Nothing in those lines makes the test wait for the write. The event test already knows better: its comment says the handler runs on the client's read thread, and it passes the arguments through a BlockingCollection with a five-second TryTake.

The relay is the clearest case. client.SetAdvancedMode(true) goes to the server, and the server then hands the mode on to other, which is a different connection. When the call returns, the server's own action has probably finished, because a result has come back. Whether other has run its action by then depends on how the server does the relay, and the test should not assume it. Assert.True(relayed) is therefore a race that nothing in the test rules out.

With concrete values: suppose the client sets true, the call returns, and other's handler runs ten milliseconds later. Under the present lines relayed is still null at the assertion, so Assert.True fails although the program does what the comment promises. With a waiting read, the test blocks until true arrives and compares it with the mode that was sent. If nothing arrives, it fails after five seconds and says which call was missing.

The server side has a second flaw. The handler stores mode ? sender : null, so a call with false stores null, which is exactly what the variable holds if the handler never runs. As written, the test can't be extended to switching the mode off: a handler called with false and a handler never called look the same. I want to keep the mode and the sender as a pair, so that false with the server as sender is something the test can actually see.

Once the pair is kept, it makes sense to run both directions, true and then false. For false, the new lines expect a pair whose first item is false and whose second item is the server, and then false from other. Neither is checked today. I take it that the sender is the same server object in both directions. The existing assertion only shows that for true, but the action has one meaning, so the same expectation should hold.

The configuration part probably has no race, since SetRetomConfig appears to wait for the handler's answer: the refusal test gets the returned string back as an exception message. It still fails badly if the handler is skipped, because config stays null and the Attribute call throws a NullReferenceException instead of a readable assertion. Using the same reading there costs nothing and gives one rule for every recorded call. For the input with OscilloscopeTime 2.5, the assertion still compares the same attribute with the same text.

The timeout test has the opposite problem: it can pass for the wrong reason. It expects PoolErrors.Command_ResultNotResive after the QuickClient gives up, while the server function blocks on busy for up to five seconds. If the command were lost before it reached GetAdvancedModeFunction, the client would probably report the same missing result, and the test would stay green without ever exercising a busy handler. Recording the entry into the function and asking for it afterwards closes that gap.

I place that check after busy.Set(). By then the timeout has been asserted, and the blocked handler is already released, so a failing check does not leave it waiting on the event. The check accepts an entry that happens a little after the client gave up, and I think that is right: on a slow machine the point is that the command arrives, not how quickly. The function still returns the result of busy.Wait(5000), so the pause that causes the timeout is unchanged.

For the mechanism I considered polling with SpinWait.SpinUntil on the locals, or a ManualResetEventSlim beside each one. Polling a plain captured variable leaves the hand-over between threads informal, and an event beside a local makes two things to keep in step, which gets awkward once the mode is sent twice. A blocking queue carries the value and the signal together and keeps the order, and the event test uses one already. So I follow that pattern instead of introducing another.

Since three tests' worth of reads would otherwise repeat the same TryTake and assertion, I put them in one small private helper, Next, which takes the queue and a short description of the awaited call. The event test moves onto it too. It keeps its five-second limit, its check of EventsEnum.StartEvent and its check that Retom counts up from 0 to 4, and it gains a message naming the event that did not come. No existing check becomes weaker.

A few details need care. The relayed mode stays nullable, as the local is today, so the handler's argument converts just as it does now, and comparing a bool with it works through the ordinary generic equality. The sender is stored as object, which suits Assert.Same. The queue type needs an import of System.Collections.Concurrent, which also lets the event test drop its fully qualified name. Tuple comes from System, so it needs nothing further.

What has to be pinned down is that each mode reaches the server's action with the server as sender, that each reaches the other client, and that the unanswered command really enters its function. I don't assert that a call happens exactly once, because a late duplicate would need an arbitrary extra wait to catch. I also want the header comment to state the rule, so the next handler test starts from the waiting read. All of this stays within the tests; the programs on either end of the pipe are untouched.

@@ -4,9 +4,12 @@
  * connect by the composed pipe name. The tests cover commands and their results, refusals and
  * timeouts, server events, log lines forwarded to the server, and disconnect detection on both
  * sides. The static constructor must run before any client or server is made. Nested using blocks
- * dispose the clients before the server.
+ * dispose the clients before the server. What a handler is given on another thread goes into a
+ * BlockingCollection, and the test takes it out with Next, which waits a bounded time; a plain
+ * local read right after the call would race with the handler.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -65,6 +68,17 @@
             return new MessageServer(id);
         }
 
+        /// <summary>
+        /// The next call a handler has recorded, in the order of the calls. The handlers run on
+        /// other threads, so this waits up to five seconds and then fails with the name of the
+        /// call that did not come.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> calls, string awaited)
+        {
+            Assert.True(calls.TryTake(out var call, 5000), "Not received within five seconds: " + awaited);
+            return call;
+        }
+
         [Fact]
         public void CommandsOfTheClientReachTheServerAndTheirResultsComeBack()
         {
@@ -77,22 +91,30 @@
                 server.GetAdvancedModeFunction = () => true;
                 Assert.True(client.GetAdvancedMode());
 
-                object advancedBy = null;
-                bool? relayed = null;
-                // The sender handed to the server's action is the server itself, as Assert.Same
-                // below checks.
-                server.SetAdvancedModeAction = (mode, sender) => advancedBy = mode ? sender : null;
-                other.SetAdvancedModeAction = (mode, sender) => relayed = mode;
-                client.SetAdvancedMode(true);
-                Assert.Same(server, advancedBy);
-                // the server hands the new mode on to the other connected programs
-                Assert.True(relayed);
-
-                XElement config = null;
+                // The mode is kept beside the sender, so that a call with false differs from no
+                // call at all.
+                var advanced = new BlockingCollection<Tuple<bool, object>>();
+                var relayed = new BlockingCollection<bool?>();
+                server.SetAdvancedModeAction = (mode, sender) => advanced.Add(Tuple.Create<bool, object>(mode, sender));
+                other.SetAdvancedModeAction = (mode, sender) => relayed.Add(mode);
+                foreach (bool wanted in new[] { true, false })
+                {
+                    client.SetAdvancedMode(wanted);
+                    var call = Next(advanced, "advanced mode " + wanted + " at the server");
+                    Assert.Equal(wanted, call.Item1);
+                    // The sender handed to the server's action is the server itself.
+                    Assert.Same(server, call.Item2);
+                    // The server hands the new mode on to the other connected programs. That is
+                    // another connection, so the client's call may return before it arrives.
+                    Assert.Equal(wanted, Next(relayed, "advanced mode " + wanted + " at the other client"));
+                }
+
+                var configs = new BlockingCollection<XElement>();
                 // Returning null accepts the configuration; the next test shows a returned string
                 // turning into the client's exception message.
-                server.SetRetomConfigXMLAction = (pool, xml, done) => { config = xml; return null; };
+                server.SetRetomConfigXMLAction = (pool, xml, done) => { configs.Add(xml); return null; };
                 client.SetRetomConfig(new XElement("Info", new XAttribute("OscilloscopeTime", "2.5")));
+                var config = Next(configs, "configuration at the server");
                 Assert.Equal("2.5", (string)config.Attribute("OscilloscopeTime"));
             }
         }
@@ -108,14 +130,22 @@
                 Assert.Equal("refused", refused.Message);
 
                 var busy = new ManualResetEventSlim();
+                var asked = new BlockingCollection<bool>();
                 // The handler blocks for up to five seconds, longer than the QuickClient's
                 // two-second wait, so the client gives up first.
-                server.GetAdvancedModeFunction = () => busy.Wait(5000);
+                server.GetAdvancedModeFunction = () =>
+                {
+                    asked.Add(true);
+                    return busy.Wait(5000);
+                };
                 var timeout = Assert.Throws<BasePoolException>(() => client.GetAdvancedMode());
                 Assert.Equal(PoolErrors.Command_ResultNotResive, timeout.ResultCode);
                 // Setting the event releases the still-blocked server handler once the timeout has
                 // been checked.
                 busy.Set();
+                // A command lost on its way would time out as well; this one has to have reached
+                // the handler.
+                Assert.True(Next(asked, "the unanswered command at the server"));
             }
         }
 
@@ -126,13 +156,13 @@
             using (var client = new MessageClient(pipe))
             {
                 // the handler runs on the client's read thread
-                var received = new System.Collections.Concurrent.BlockingCollection<MessageEventReciveArg>();
+                var received = new BlockingCollection<MessageEventReciveArg>();
                 client.EventRecive += (s, e) => received.Add(e);
                 for (int i = 0; i < 5; i++)
                     server.SendEvent(EventsEnum.StartEvent, new XElement("Retom", i));
                 for (int i = 0; i < 5; i++)
                 {
-                    Assert.True(received.TryTake(out var e, 5000));
+                    var e = Next(received, "event " + i + " at the client");
                     Assert.Equal(EventsEnum.StartEvent, e.Event);
                     // Events are expected in the order they were sent.
                     Assert.Equal(i.ToString(), (string)e.Query.Element("Retom"));
